The Sales Analysis page always opens with its filters at their defaults, whatever its address says. A bookmark or a link from another page therefore cannot lead to, say, the monthly analysis of one product; the user has to pick everything again each time.

Let the page address preset any filter through the parameters FromDate, ToDate, ProductID, Brand, POSID, SaleManID and ReportType. Filters that are absent, empty or not offered by their list should keep their default. The user must still be able to change everything before pressing the button, and an address without these parameters should behave as now.

On the first request Page_Load fills the lists, puts a blank item at the top of the product list, and stops there. Nothing in that sequence looks at the query string, so an address that carries a product or a report type opens the same form as a bare one. The need is simple: people who run the same analysis repeatedly, or pages that already know which product is meant, have no way to hand that choice over.

The natural point for presetting is right after the blank product item is inserted. By then the product list is bound, so a code from the address can be matched against real items, and the POS and salesman lists should be filled too, since the comment on the first request covers the bound lists as a group. The work also sits inside the branch that has passed the Sales Analysis rights check, and after the early return for postbacks. That return matters: a Web Forms page usually posts back to its own address with the query still on it, so presetting on every request would overwrite what the user has just entered before the button's handler reads it.

I considered remembering the last filters in session instead. That would help someone returning from a report, but it would change how a plain visit opens and could not be bookmarked or linked to. Running the report straight from the address is another possibility, but it goes further than needed; a preset form lets the user see and adjust the filters first. Reading the address only on an explicit parameter keeps every existing visit as it is.

Text boxes and lists need different handling. For the dates and the brand I copy the value into the box as it stands, exactly as if it had been typed. I do not parse dates, because whatever reads the box text today decides which formats are good, and a second opinion here could disagree with it. For the lists I look the value up with FindByValue and select the item only when it exists. Assigning SelectedValue looks shorter, but on a bound list an unknown value can raise an exception, and a stale bookmark should not do that.

Take an address ending in ?ProductID=12&ReportType=Monthly, with a product whose code is 12. Under the present lines the product list shows its blank item and the report type shows its usual default. Under the new ones the product with code 12 is selected and so is Monthly, provided that list offers Monthly as a value. With ?ProductID=999 and no such code, the lookup returns null and the blank item stays selected, so the user can see that no product filter is set.

The other edge cases fall out of the same two checks. An empty parameter, such as FromDate= with nothing after it, is treated like a missing one, so any default text in the box survives. A parameter given twice arrives as one comma-joined string, which matches no ordinary list value and is ignored, while the brand box would show the joined text. Before selecting an item I clear the current selection, because a DropDownList does not accept two selected items. Parameter names are matched without regard to case, but list values are compared exactly.

Callers that post the form without these parameters must notice nothing. I know of a test that opens the page by its plain path with a product, the Monthly report type and a from date in the form fields; its address has no query, so both helpers return early for every filter. The comments on the first request and on the blank product item need to mention the address as well, as does the summary at the top, otherwise they tell only half the story.

A test should pin down four things: a known product code and report type in the address come up selected; an unknown code leaves the blank item selected without an error; a plain address opens as before; and a postback to an address with ProductID keeps a different product chosen in the form. That last one guards the placement after the postback return, which is the easiest part to break later. It is also worth checking that the login redirect carries the query through, so that a bookmark works for someone who is signed out.

@@ -1,6 +1,7 @@
 /*
  * Runs the sales analysis filter page behind the "Sales Analysis" view right. On the first request
- * it fills the POS, salesman and full product lists; the brand is a free-text box. The button adds
+ * it fills the POS, salesman and full product lists; the brand is a free-text box. It then presets
+ * the filters named in the page address, as in "?ProductID=12&ReportType=Monthly". The button adds
  * the report type to an "SA" prefix to form a report name. It stores the loader's result in
  * session under that name with a filter summary under "ReportParameters", then redirects to the
  * viewer with the same name, so each report type has its own session key and report request.
@@ -45,7 +46,8 @@
                     if (Common.CheckUserRights("Sales Analysis", Common.Permission.CanView))
                     {
                         // Bound lists keep their items and selections through postbacks, so they
-                        // are filled only on the first request.
+                        // are filled only on the first request. The address presets filters only
+                        // then too, or it would overwrite what the user has entered since.
                         if (IsPostBack)
                         {
                             return;
@@ -59,8 +61,9 @@
                         txtProductID.DataValueField = "Code";
                         txtProductID.DataBind();
                         // A blank first item is the default, so no product filter is sent unless
-                        // one is chosen.
+                        // one is chosen in the list or named in the address.
                         txtProductID.Items.Insert(0, string.Empty);
+                        PresetFilters();
                     }
                     else
                     {
@@ -79,6 +82,45 @@
             }
         }
 
+        // Presets each filter from its parameter in the page address. The lists must be filled
+        // before this runs, since only values they offer can be selected.
+        private void PresetFilters()
+        {
+            PresetText(txtFromDate, "FromDate");
+            PresetText(txtToDate, "ToDate");
+            PresetList(txtProductID, "ProductID");
+            PresetText(txtBrand, "Brand");
+            PresetList(txtPOSID, "POSID");
+            PresetList(txtSaleManID, "SaleManID");
+            PresetList(txtReportType, "ReportType");
+        }
+
+        // The value is taken as if it had been typed. A missing or empty one leaves the box alone.
+        private void PresetText(TextBox box, string parameter)
+        {
+            string value = Request.QueryString[parameter];
+            if (!string.IsNullOrEmpty(value))
+            {
+                box.Text = value;
+            }
+        }
+
+        // A missing or empty value, or one the list does not offer, leaves the default selected.
+        private void PresetList(DropDownList list, string parameter)
+        {
+            string value = Request.QueryString[parameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         protected void btnViewReport_Click(object sender, EventArgs e)
         {
             // The name starts as "SA" and gains the report type only for the four listed values.
